Several menu tests pass without checking what their names and comments promise. The settings test is named for a button that shows only while connected, yet it never asserts that SettingsButton appears. It also checks the QuitButton shift only after the settings panel is open, although the comment ties the shift to the button appearing. The Start test clicks JoinButton without confirming that the Join/Create choice is shown. The Escape test never shows that the game was unpaused before Escape, or that it stays paused while W is held. These tests should pin down the behaviour they describe.

The menu tests drive the scene with scripted clicks and key presses, then read the state back. Several assertions are arranged so that a test passes even when the behaviour it is named for is broken. I want each test to check the moment its comment describes, not a neighbouring one.

The settings test is the clearest case. Its name says the settings button is offered only while connected. Before Host it asserts that SettingsButton is inactive, which is correct. After Host it runs "press Escape\nframes 1\nclick SettingsButton" as one step and then checks QuitButton at -78.1. Nothing asserts that SettingsButton became active. If the button stayed hidden and the harness can still click an inactive object, or if the shift came from opening settings rather than from the button appearing, the test would still pass. The comment above the check says "Once SettingsButton appears, QuitButton drops from -12.57 to -78.1", but the value is read after the panel has opened. I will split the step. First "press Escape\nframes 1". Then assert SettingsButton.activeSelf is true, QuitButton sits at -78.1 and SettingsUI is still disabled. Only then click SettingsButton and check the canvases as today. The comment changes to say the shift is checked before the panel opens. Concretely, right after Host the QuitButton reads -12.57 (the test already asserts this before Host). After Escape and one frame it must read -78.1, a shift of 65.53, with no click involved.

The same test returns from settings with BackButton and checks only the two canvases. The player is still connected and paused at that point, so the pause menu should look as it did before settings opened. I will add checks that SettingsButton is still active and QuitButton is still at -78.1. A layout that resets QuitButton to -12.57 on the way back then fails here and not somewhere less obvious.

I considered checking the reverse direction of "only while connected", namely that the button hides again after a disconnect. No disconnect step is exercised anywhere in these lines. I do not want to invent a command the harness may not support, so that half stays out.

The Start test currently runs "frames 2\nclick StartButton\nclick JoinButton" in one step. Its name claims that Start opens the host/join choice, but it never looks at the choice screen itself. I will stop after StartButton and assert that JoinButton and CreateButton are both active. I will also assert that LobbiesButton and HostButton are both inactive, because the later assertions show that each appears only after its own choice: Lobbies after Join, Host after Create. The click on JoinButton then runs on its own, and everything after it stays as it is. If StartButton did nothing and the harness still dispatched clicks to hidden buttons, the old test would have passed. The new one fails at the first assertion.

The Escape test calls Host, then runs "frames 5\npress Escape\nframes 1" in one step and asserts the paused state. It never shows that the game was unpaused just before Escape. The first test establishes that Host leaves isPaused false, MainMenuCanvas disabled and the player camera enabled, so I can assert those three after "frames 5" and before pressing Escape. A scene that starts paused after hosting and ignores Escape is then caught. Today the Escape assertions would pass for it.

The second half of the Escape test holds W for 60 frames. It then checks that the player camera did not move, that the menu camera rose to 22 above it and that the two line up in z. It does not check that W left the game paused. A camera that stays put could also come from a player controller that unpaused and simply had not moved yet, or from input that disabled the menu without moving anything. After the z check I will assert again that isPaused is true, MainMenuCanvas is enabled, the cursor lock is None, MenuCamera is enabled and the player camera is disabled. These are the same checks made right after Escape, so they are consistent with what the test already expects.

No assertion is removed or loosened. Every existing value stays: -12.57, -78.1, the 2 to 2.5 range, the 22 rise and the z alignment. The only reordering is that steps which used to share a Do call now run in separate calls with assertions between them. This probably makes no difference to the harness, since each Do appears to continue from the current frame. The QuitEndsTheProgram test already pins its own behaviour with isQuitting and the frame count, so it stays as it is.

All calls the new lines use already appear in the file in the same form: Do, Find, Get<Canvas>, Get<Camera>, Show with the mainMenu isPaused path, Cursor.lockState, and Assert.Equal with three digits of precision for positions. No new imports are needed.

@@ -12,7 +12,13 @@
     [Fact]
     public void StartOfflineOpensTheHostJoinChoiceAndHostingResumesPlay()
     {
-        Do("frames 2\nclick StartButton\nclick JoinButton");
+        Do("frames 2\nclick StartButton");
+        // Start opens the choice between Join and Create before either sub-screen shows.
+        Assert.True(Find("JoinButton").activeSelf);
+        Assert.True(Find("CreateButton").activeSelf);
+        Assert.False(Find("LobbiesButton").activeSelf);
+        Assert.False(Find("HostButton").activeSelf);
+        Do("click JoinButton");
         Assert.True(Find("LobbiesButton").activeSelf);
         Assert.False(Find("HostButton").activeSelf);
         Do("click CreateButton");
@@ -33,22 +39,33 @@
         Assert.False(Find("SettingsButton").activeSelf);
         Assert.Equal(-12.57f, Find("QuitButton").transform.localPosition.y, 3);
         Host();
-        Do("press Escape\nframes 1\nclick SettingsButton");
-        // Once SettingsButton appears, QuitButton drops from -12.57 to -78.1, a shift of 65.53 in
-        // local y.
+        Do("press Escape\nframes 1");
+        // Once connected and paused, SettingsButton appears and QuitButton drops from -12.57 to
+        // -78.1, a shift of 65.53 in local y. Both are checked before the settings panel opens.
+        Assert.True(Find("SettingsButton").activeSelf);
         Assert.Equal(-78.1f, Find("QuitButton").transform.localPosition.y, 3);
+        Assert.False(Get<Canvas>("SettingsUI").enabled);
+        Do("click SettingsButton");
         Assert.True(Get<Canvas>("SettingsUI").enabled);
         Assert.False(Get<Canvas>("MainMenuCanvas").enabled);
         Do("click BackButton");
         Assert.False(Get<Canvas>("SettingsUI").enabled);
         Assert.True(Get<Canvas>("MainMenuCanvas").enabled);
+        // Leaving settings returns to the pause menu with the button and the shifted QuitButton intact.
+        Assert.True(Find("SettingsButton").activeSelf);
+        Assert.Equal(-78.1f, Find("QuitButton").transform.localPosition.y, 3);
     }
 
     [Fact]
     public void EscapePausesAndLiftsTheMenuCameraFromTwoToTwentyTwoAbovePlayer()
     {
         Host();
-        Do("frames 5\npress Escape\nframes 1");
+        Do("frames 5");
+        // Before Escape the host is playing, so the pause checked below comes from the key press alone.
+        Assert.False((bool)Show("MainMenu", "mainMenu", "isPaused"));
+        Assert.False(Get<Canvas>("MainMenuCanvas").enabled);
+        Assert.True(Get<Camera>(Body + "/Camera").enabled);
+        Do("press Escape\nframes 1");
         Vector3 player = Find(Body + "/Camera").transform.position, menu = Find("MenuCamera").transform.position;
         Assert.True((bool)Show("MainMenu", "mainMenu", "isPaused"));
         Assert.True(Get<Canvas>("MainMenuCanvas").enabled);
@@ -62,6 +79,12 @@
         Assert.Equal(player, Find(Body + "/Camera").transform.position);
         Assert.Equal(player.y + 22, Find("MenuCamera").transform.position.y, 2);
         Assert.Equal(player.z, Find("MenuCamera").transform.position.z, 2);
+        // W must not unpause: the menu stays up, the cursor stays free and the player camera stays off.
+        Assert.True((bool)Show("MainMenu", "mainMenu", "isPaused"));
+        Assert.True(Get<Canvas>("MainMenuCanvas").enabled);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Get<Camera>("MenuCamera").enabled);
+        Assert.False(Get<Camera>(Body + "/Camera").enabled);
     }
 
     [Fact]
